Parsing an entity from an Atom entry that has no author fails with an InvalidOperationException, even when the entry's configuration content names one. An entry without an update time gives the entity a LastModified in year 1, again ignoring the content. Atom metadata that is missing should not abort a parse or leave a meaningless date. An entry with no author should take the author of its source feed, then the one in its content; a missing update time should come from the content. Entries that carry these values, or a blank author name, must give the same results as today.

The Atom path fills Author with `syndicationItem.Authors.First().Name` and LastModified with `syndicationItem.LastUpdatedTime.DateTime`, then reads Created from the XML content. Only after that does it check whether the author is empty and, if so, read the Author node from the content. The intention is clear: the entry comes first, the content is the backup. The backup sits too late to cover the commonest way for an author to be missing.

The cause is `First`. On an empty collection it throws InvalidOperationException, so the `string.IsNullOrEmpty` check below never runs. The fallback only helps when an author element exists and its name is blank. An entry with no author element at all fails, although the content loaded for that entry may hold exactly the value wanted. The comment above the line even states that it throws, which describes the gap without closing it.

LastModified has the quieter form of the same fault. `LastUpdatedTime` is a DateTimeOffset, a value type, so an entry without an update time does not report null; it reports the default value, which is 1 January of year 1. That date goes straight onto the entity and no fallback follows it. The plain XML path already reads a "LastModified" custom-typed value from the same kind of content, so the parser knows where a better answer is and does not ask for it.

The exception matters beyond one field. According to the header, these common fields are filled after the subclass has run, so the model has probably been partly written when `First` throws. `Update` calls `Parse` as its first step, so the exception also leaves `Update` before anything after that call can happen. The KNX settings, data point and device parsers all call this Atom overload of `Parse`, so one entry without an author can stop any of them if their models are entities, which I take to be probable.

Take an entry with no author, an update time of 2014-03-05T10:00:00Z and an Author node of "Installer" in its content. Under the present lines `First` throws and the entity gets neither author, LastModified nor Created from this block. Under the new lines `GetEntryAuthor` finds no author on the entry, finds no source feed, and returns "Installer" from the content. LastModified is then 10:00 on 5 March 2014 and Created is read as before.

Now take an entry whose first author is "Operator", with no update time, and whose content says LastModified is 4 March 2014 at 08:30. Today Author is "Operator" and LastModified is 0001-01-01 00:00. With the change Author is still "Operator", because a named entry author never reaches the content, and `GetEntryLastModified` sees the default offset value and returns the content's 4 March 08:30.

The smallest repair would be `FirstOrDefault` with a null check in place. It would stop the exception, but it leaves the date alone and keeps the precedence rule spread over an assignment and a later correction. I prefer one method per field that returns the final value. Both paths then share `ReadContentAuthor` and `ReadContentLastModified`, so the node and value names for these two fields stand in one place and the plain XML path and the fallback cannot drift apart. A side effect is that Author is assigned once, not first blank and then corrected.

Atom has its own rule for an entry without authors: if the entry carries source metadata, the authors given there apply to it. `SyndicationItem` exposes that as `SourceFeed`, which is null when the entry has none. I consult it before the content, because it is still Atom metadata about this entry. I do so only when the entry has no author at all. If the entry does have an author whose name is blank, today's result is the content's Author node, and going through the source feed would change that for no stated reason.

For the same reason I look only at the first author and do not search for the first one with a name. An entry with a blank first author and a named second one takes the content's author today. Picking the second might be defensible, but it is a different rule and nobody needs it to solve this problem. If the source feed's first author is blank, or the source feed lists none, the content decides there as well, so every unsuccessful route ends in the same place.

I leave the time conversion as it is. `LastUpdatedTime.DateTime` keeps the clock reading and drops the offset, so an update time of 2014-03-05T10:00:00+02:00 gives 10:00 before and after. Converting to UTC or local time may be worth discussing, but it would shift values for entries that parse correctly today, and the rest of the program probably compares or displays them. I carry the remark about the dropped offset over to the new method so that it is not lost.

The test for a missing update time is equality with `default(DateTimeOffset)`. A genuine modification in year 1 is not a realistic value, so using it as the marker costs nothing. One point still has to be checked: what `GetCustomTypeValue<DateTime>` does when the content has no such value either. If it returns the default, the entity ends up with the same empty date as today. If it throws, such an entry would now fail, but the Atom path already makes the same kind of call for Created unconditionally, so I accept the same contract for LastModified.

No signature that the derived parsers use needs to move. Both `Parse` overloads, `Update` and `InitXmlInterpreter` keep their shape, and the helpers are private, so they cannot become a new contract for subclasses. The content readers depend on the interpreter already holding the entry's XML; `Parse` calls `InitXmlInterpreter` at its start, before the entity fields are filled, so that holds as long as the subclass does not load something else in between. The header comment should state the precedence, and the comment about `First` throwing has to go because it becomes false.

Tests should pin the order of precedence with a small entity and a stub interpreter: a named entry author wins; no entry author takes the source feed's author; no author in either takes the content's; a blank entry author takes the content's even when a source feed names someone. For the date, one case with an update time carrying a nonzero offset should confirm that the clock reading is unchanged, and one without an update time should confirm the content's value. A last case on the plain XML path should show that Author and LastModified still come from the content.

@@ -4,8 +4,11 @@
  * reads from it, so the two steps must stay in that order. Update parses on the calling thread and
  * then hands UpdateProperties to Dispatch.Action at normal dispatcher priority. Common fields such
  * as creation time, modification time, author and ETag are filled here after the subclass has run.
+ * For an Atom entry, the author and modification time of the entry take precedence; whatever the
+ * entry lacks is read from its configuration content, the same place the XML parse reads it from.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.Syndication;
 using System.Windows.Threading;
@@ -56,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Updates the model from an Atom entry. The entry may lack an author or an update time;
+        /// entity models then get these values from the entry's content.
+        /// </summary>
         public void Update(IServiceObject model, SyndicationItem syndicationItem)
         {
             Parse(model, syndicationItem);
@@ -84,6 +91,22 @@
             XmlInterpreter.XmlFile = atomFeedXml;
         }
 
+        /// <summary>
+        /// Reads the author from the XML currently loaded into the interpreter.
+        /// </summary>
+        private string ReadContentAuthor()
+        {
+            return XmlInterpreter.GetNodeValue(new[] { "Author" });
+        }
+
+        /// <summary>
+        /// Reads the modification time from the XML currently loaded into the interpreter.
+        /// </summary>
+        private DateTime ReadContentLastModified()
+        {
+            return XmlInterpreter.GetCustomTypeValue<DateTime>("LastModified");
+        }
+
         protected void Parse(IServiceObject serviceObject, XElement content)
         {
             XmlInterpreter.XmlFile = content;
@@ -95,9 +118,49 @@
                 // For an EntityModelBase, Created and LastModified come from custom-typed values
                 // and Author from the Author node; other models get only what InternalParse sets.
                 entity.Created = XmlInterpreter.GetCustomTypeValue<DateTime>("Created");
-                entity.LastModified = XmlInterpreter.GetCustomTypeValue<DateTime>("LastModified");
-                entity.Author = XmlInterpreter.GetNodeValue(new[] { "Author" });
+                entity.LastModified = ReadContentLastModified();
+                entity.Author = ReadContentAuthor();
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the entry's first author. An entry without authors takes those of
+        /// its source feed, as Atom prescribes. If no name is found, the content's author is used.
+        /// </summary>
+        private string GetEntryAuthor(SyndicationItem syndicationItem)
+        {
+            IEnumerable<SyndicationPerson> authors = syndicationItem.Authors;
+
+            // An author with an empty name still counts as an author of the entry, so the source
+            // feed is not asked in that case.
+            if (!authors.Any() && syndicationItem.SourceFeed != null)
+            {
+                authors = syndicationItem.SourceFeed.Authors;
+            }
+
+            var author = authors.FirstOrDefault();
+            if (author == null || string.IsNullOrEmpty(author.Name))
+            {
+                return ReadContentAuthor();
+            }
+
+            return author.Name;
+        }
+
+        /// <summary>
+        /// Returns the entry's update time, or the content's modification time if the entry has
+        /// none.
+        /// </summary>
+        private DateTime GetEntryLastModified(SyndicationItem syndicationItem)
+        {
+            // A missing update time shows up as the default value, not as null.
+            if (syndicationItem.LastUpdatedTime == default(DateTimeOffset))
+            {
+                return ReadContentLastModified();
+            }
+
+            // Takes the DateTime part of the offset value and drops the offset.
+            return syndicationItem.LastUpdatedTime.DateTime;
         }
 
         protected void Parse(IServiceObject serviceObject, SyndicationItem syndicationItem)
@@ -116,19 +179,11 @@
 
                 if (entity != null)
                 {
-                    // First throws InvalidOperationException if the entry has no authors;
-                    // LastModified takes the DateTime part of the offset value and drops the
-                    // offset.
-                    entity.Author = syndicationItem.Authors.First().Name;
-                    entity.LastModified = syndicationItem.LastUpdatedTime.DateTime;
+                    // Author and LastModified fall back to the XML content where the entry lacks
+                    // them; Created is always read from the content.
+                    entity.Author = GetEntryAuthor(syndicationItem);
+                    entity.LastModified = GetEntryLastModified(syndicationItem);
                     entity.Created = XmlInterpreter.GetCustomTypeValue<DateTime>("Created");
-
-                    // An empty author name from the feed falls back to the Author node in the XML
-                    // content.
-                    if (string.IsNullOrEmpty(entity.Author))
-                    {
-                        entity.Author = XmlInterpreter.GetNodeValue(new[] { "Author" });
-                    }
                 }
             }
         }
